When a quest step begins while the map is already open, the highlight does not react. The island or anchor of the previous step keeps pulsing, and the new one starts only after the map is shown again. Showing an open map a second time can even leave the old target pulsing beside the new one. We want the open map to follow the quest at once, including going quiet when the step has no island target or training is stopped. A hidden map should still just remember the target until it is next shown.

The generator keeps two separate things: which uid should pulse, held in _pulseIsland and _pulseAnchor, and which animator is pulsing, held in _islandAnimator and _anchorAnimator. The quest step signal only changes the first pair. The second pair catches up when Show(true) runs, and the comment on Start says as much: pulses set by later signals appear on the next Show(true). For a player who has the map open when a step begins, the highlight points at the wrong place until something shows the map again.

The second weakness sits in SetIslandAnimator and SetAnchorAnimator. Each overwrites its animator field with the entry it has just looked up, and neither switches the earlier entry off first. If the uid is empty they return before doing anything, so whatever was pulsing goes on pulsing. That is harmless when a Show(false) always comes in between, but Start itself calls Show(true) and the window manager calls it too, so two shows in a row are quite possible.

Take an open map with the island target "A" pulsing, and a step starts whose island is "B". Under the present lines _pulseIsland becomes "B", the animator of "A" still has its Pulse bool true and "B" has false. If Show(true) now runs without a hide, "B" is set to true and _islandAnimator points at "B", but nobody has set "A" to false. A later HideIslandAnimator reaches only "B", since that is the one the field remembers.

With the behaviour I want, the same step sets "A" to false and "B" to true as soon as the signal arrives, and _islandAnimator ends at "B". A following Show(true) finds "B" already current and just sets it to true again. Hiding then reaches the only animator that is still on.

Simply calling the two existing setters from the signal handler would not be enough. They would light "B" but leave "A" lit as well, which makes the double pulse easier to reach than it is today. The off switch has to belong to the same operation as the on switch. So I put the whole transition into one helper that takes the current entry, the candidate entries and the uid, and returns the new current entry. Island and anchor then share one rule instead of two near copies.

In that helper an empty uid and a uid without a matching entry both give no next entry. In either case the current one is switched off and the field becomes null. Today the unmatched case also sets the field to null, but without switching the old animator off, which loses the only reference able to stop it. The lookup stays a FirstOrDefault on Uid, so which entry wins among duplicates does not change.

The order inside the helper matters: off first, then on. The arrays are filled in the inspector, and two entries with different uids could point at the same Animator. Were the on call to come first, the off call for the old entry would cancel it. When the entry does not change, the helper skips the off call, so a repeated step for the same anchor does not toggle the bool for nothing.

SetPulse(string, int) has an early return when training is stopped, and the code after it may well return early too. Adding a refresh before every exit would be easy to get wrong later. I prefer a thin handler that calls SetPulse and then updates the animators, which covers every normal way out of it. SetPulse keeps its job of resolving targets, and its assignments stay as they are. The subscription in Start points at the new handler, which has the same string and int parameters.

The handler must know whether the map is open. I considered reading the object's active state, but this component subscribes in Start and nothing in these lines unsubscribes it, so the signal may still reach it after the object is destroyed. I still have to check whether the signal drops dead listeners by itself. If it does not, reading gameObject at that moment would raise an exception, and so would calling SetBool on a destroyed Animator. Today's handler probably gets away with that because it deals in stored targets and not in scene objects.

That is why I use a plain bool that Show sets from its argument and OnDestroy clears. After destruction the handler falls back to storing targets, as it does now. Before the first Show the flag is false, and while the map is hidden it is false too, so animators on an inactive object are not touched by a quest step. Nothing is lost there, because Show(true) still calls both setters and picks up the stored uid.

Islands and anchors differ on purpose, and I keep that. The island target is reset on each step, so a step that is not about an island turns the island pulse off straight away on an open map. The anchor target is only overwritten by an Anchor step, so an anchor keeps pulsing through other steps. When training is stopped, all targets are cleared, and the helper then turns both pulses off. A click on an open island calls HideIslandAnimator, which leaves the field set; if the next step names the same island, it pulses again, which is right for a fresh step.

The parameterless SetPulse, which the map panel manager calls, stays as it is. It restores a stored uid for a coming show, most likely for a generator that has just been created, and the Show(true) in Start then picks it up. Making it act on the animators at once would change what that caller gets without serving the quest signal. No public signature changes. What a caller can notice is that Show(true) on an open map now also stops a pulse that is no longer the target.

Several comments would become false and need to change with the code: the file header, the summary on Start, the summary of SetPulse that calls it the signal handler, and the remark that a training stop affects the next Show. The summary on Show should also say that only the current targets are left pulsing. The note about the anchor target persisting is still true, but its effect is now seen on an open map, so I extend it.

A test should open the map with target "A", raise a step for "B", and check that the Pulse bool of "A" is false and that of "B" is true without another Show. It should then raise a step with no island target and expect "B" to be false. Further cases are a step raised while hidden, which must leave the animators alone until Show(true); two Show(true) calls around a changed target; a training stop on an open map; and a step raised after the object is destroyed, which must not throw from the animator update.

@@ -1,8 +1,9 @@
 /*
  * Drives the island map: it positions and re-skins island icons, wires island, marker and anchor
  * buttons to callbacks, and highlights the current quest target. Quest step signals store which
- * island or anchor should pulse. The pulse animation is switched on only when Show(true) runs, and
- * is switched off by Show(false) or by an island click. Anchor lookups, player movement and region
+ * island or anchor should pulse. The pulse animation follows that target when Show(true) runs and,
+ * while the map is shown, as soon as a quest step starts. It is switched off by Show(false), by an
+ * island click, or when the target changes. Anchor lookups, player movement and region
  * sprites are delegated to PathOnMap, which Show(true) initialises first. The island uid chosen
  * for pulsing is also written to the static MapComplexManager.PulseUid, and the parameterless
  * SetPulse reads it back from there.
@@ -79,6 +80,12 @@
         private bool _pulseOnClouds;
 
         /// <summary>
+        /// Follows the last Show call and is cleared on destroy; a quest step touches the animators
+        /// only while it is set.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
         /// Hashed once so SetBool calls avoid string lookups.
         /// </summary>
         private readonly int PULSE = Animator.StringToHash("Pulse");
@@ -92,15 +99,24 @@
 
         /// <summary>
         /// Builds the sprite cache, shows the map (starting any pulse already stored), then
-        /// subscribes to quest step starts; pulses set by later signals appear on the next
-        /// Show(true).
+        /// subscribes to quest step starts; later signals move the pulse at once while the map is
+        /// shown, and otherwise on the next Show(true).
         /// </summary>
         private void Start()
         {
             InitializeSprites();
 
             Show(true);
-            _questSignals.QuestStepStart.Listen(SetPulse);
+            _questSignals.QuestStepStart.Listen(OnQuestStepStart);
+        }
+
+        /// <summary>
+        /// The step signal may outlive this object, so a late step must not reach the destroyed
+        /// animators.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _isShown = false;
         }
 
         private void InitializeSprites()
@@ -136,12 +152,28 @@
         }
 
         /// <summary>
-        /// Handler for QuestStepStart: resolves which island or anchor the new step points at.
+        /// Handler for QuestStepStart: stores the targets of the new step and, if the map is shown,
+        /// moves the pulses to them. A hidden map picks them up on the next Show(true).
+        /// </summary>
+        private void OnQuestStepStart(string questName, int step)
+        {
+            SetPulse(questName, step);
+
+            if (_isShown == false)
+                return;
+
+            SetIslandAnimator();
+            SetAnchorAnimator();
+        }
+
+        /// <summary>
+        /// Resolves which island or anchor the new step points at; only stores the targets and
+        /// leaves the animators alone.
         /// </summary>
         private void SetPulse(string questName, int step)
         {
-            // While training is stopped, all pulse targets are cleared so the next Show highlights
-            // nothing.
+            // While training is stopped, all pulse targets are cleared so nothing is highlighted,
+            // neither on the open map nor on the next Show.
             if (_stopTraining.IsStop)
             {
                 _pulseAnchor = string.Empty;
@@ -151,7 +183,8 @@
             }
 
             // The island target is reset on every step, but the anchor target is overwritten only
-            // by an Anchor step, so it persists across other steps.
+            // by an Anchor step, so it persists across other steps and keeps pulsing on an open
+            // map.
             _pulseOnClouds = questName == "Quest23";
             _pulseIsland = string.Empty;
             var quest = _quests.Get(questName);
@@ -346,12 +379,14 @@
         }
 
         /// <summary>
-        /// Showing initialises the path so its point lists exist for the anchor methods. Hiding
-        /// switches the pulses off but keeps the stored targets for the next show.
+        /// Showing initialises the path so its point lists exist for the anchor methods, and leaves
+        /// only the current targets pulsing, even if the map was already shown. Hiding switches the
+        /// pulses off but keeps the stored targets for the next show.
         /// </summary>
         public void Show(bool show)
         {
             gameObject.SetActive(show);
+            _isShown = show;
 
             if (show)
             {
@@ -368,17 +403,7 @@
 
         private void SetIslandAnimator()
         {
-            if (string.IsNullOrEmpty(_pulseIsland))
-                return;
-
-            // When no entry matches, the field becomes null, so a later HideIslandAnimator does
-            // nothing.
-            _islandAnimator = _islandAnimators.FirstOrDefault(x => x.Uid == _pulseIsland);
-
-            if (_islandAnimator == null)
-                return;
-
-            _islandAnimator.Animator.SetBool(PULSE, true);
+            _islandAnimator = SwitchPulse(_islandAnimator, _islandAnimators, _pulseIsland);
         }
 
         private void HideIslandAnimator()
@@ -389,15 +414,30 @@
 
         private void SetAnchorAnimator()
         {
-            if (string.IsNullOrEmpty(_pulseAnchor))
-                return;
-
-            _anchorAnimator = _anchorAnimators.FirstOrDefault(x => x.Uid == _pulseAnchor);
-
-            if (_anchorAnimator == null)
-                return;
-
-            _anchorAnimator.Animator.SetBool(PULSE, true);
+            _anchorAnimator = SwitchPulse(_anchorAnimator, _anchorAnimators, _pulseAnchor);
+        }
+
+        /// <summary>
+        /// Moves the pulse from the current entry to the one with the given uid and returns the
+        /// entry that pulses now. An empty or unknown uid only stops the current pulse and returns
+        /// null, so a later Hide does nothing.
+        /// </summary>
+        private IslandAnimator SwitchPulse(IslandAnimator current, IslandAnimator[] animators, string uid)
+        {
+            IslandAnimator next = null;
+
+            if (string.IsNullOrEmpty(uid) == false)
+                next = animators.FirstOrDefault(x => x.Uid == uid);
+
+            // The old pulse goes off before the new one goes on, because two entries may share
+            // one Animator.
+            if (current != null && current != next)
+                current.Animator.SetBool(PULSE, false);
+
+            if (next != null)
+                next.Animator.SetBool(PULSE, true);
+
+            return next;
         }
 
         private void HideAnchorAnimator()
